When a new customer invoice opens, part numbers are the only thing an office can preset through its local startup settings. The statement follows the global setting, the whole available deposit is applied, and line-item invoicing follows the order's invoice type, so anyone who works differently must correct every invoice by hand.

Let the same startup section also accept StatementOnInvoice, DepositsOnInvoice and LineItemsOnInvoice, with "1" for on and anything else for off. With deposits off, an invoice saved with none must also reopen with none. Where a value is missing, everything must behave as it does now.

The invoice form already has the idea of a local preference, but only for one thing. When there is no saved invoice, ShowPartNumber comes from subs.GetRegistryString with the section "Startup" and the name "PartsOnInvoice", and a missing value counts as "1". The three neighbouring decisions have no such input. ShowStatement is taken straight from the global ShowStatementOnInvoices, AppliedDeposits from the order's AvailableDeposit, and InvoiceByLineItem from whether the order's invoice type equals 1. An office that wants a different start has to undo these choices on each invoice.

The natural answer is to extend the mechanism that is there. The same section, the same "1" for on and the same call give the user one place to look and one rule to learn. I prefer that to adding fields to the global settings, since those would need a stored column and would apply to everyone, while the point here is a local habit. I also prefer it to a constructor parameter: the form is opened from several screens, such as order entry and the collections window, and none of them should have to know about these preferences.

What differs between the four settings is only the fallback. Part numbers and deposits fall back to on, the statement falls back to the global setting, and line-item invoicing falls back to the order's type. So I want one small method, StartupSettingIsOn, that takes the name and the fallback as a bool, passes "1" or "0" as the default text, and compares the answer with "1". A missing value then yields exactly the fallback, and stored text other than "1" reads as off, which is how PartsOnInvoice is treated today. The part-number line can go through the same method without changing its result.

The statement is the simplest case. Suppose ShowStatementOnInvoices is 0 and StatementOnInvoice is stored as "1". Under the present lines a new invoice gets ShowStatement false, because only the global value is read. With the setting honoured it gets true. If the local value is missing, the global 0 becomes the fallback "0" and the result is false, as now. A null global value still counts as 1 and still gives true when nothing is stored locally.

Deposits need more thought, because that expression serves saved invoices too. A saved invoice keeps its amount only when it is above zero, and one saved with 0 takes AvailableDeposit as if it were new. If the preference covered new invoices only, a user could start one without deposits, save it with 0, reopen it and find the deposit filled in again. The setting would appear to work and then quietly lose its effect. So the preference has to govern the whole fallback branch, for a new invoice and for one saved with 0 alike.

In numbers, take an order whose AvailableDeposit is 400 and DepositsOnInvoice stored as "0". Today a new invoice opens with 400 applied, and so does one that was saved with 0. Afterwards both open with 0. An invoice saved with 150 shows 150 before and after, because the first branch is chosen before the setting is consulted. With the setting missing or "1", the 400 is applied as it is now. I do not want to change the meaning of a saved 0 for everybody, since offices may rely on the present behaviour, so that stays the default.

For line-item invoicing, the saved value must keep winning. The null-coalescing operator already expresses this: only when there is no saved value does the right-hand side count. Putting the setting there, with termTask.Result == 1 as its fallback, means LineItemsOnInvoice can turn the mode on for an order of another type or off for an order of type 1, but never overrides what an invoice was saved with. The neighbouring ApplyWIP and UseAccruedLiabilities lines stay alone. They follow from the order's WIP amount and from an account being present, and switching them off by habit would be an accounting decision rather than a preference.

Two assumptions about other code still have to be checked. The first is that GetRegistryString only reads; if it stored the default it is handed, the first opening would freeze the global statement choice locally. The second is that the steps which later prepare and display a new invoice respect the values set here rather than working them out again from the order. Both probably hold, given how ShowPartNumber is used already, but the deposit and line-item cases deserve a look on the running form.

There is one limit to accept. The preference is local, so an invoice saved with 0 where deposits are switched off will still pick up the available deposit when opened where they are not. Avoiding that would need a stored mark that the zero was deliberate, which is beyond a local option.

Tests should pin down the missing-value case first, for all four settings, since that is what protects existing users. Then each new setting at "1" and "0" against the opposite fallback, plus one odd text such as "yes", which must read as off. For deposits, the three starting points matter separately: new, saved with 0 and saved with a positive amount. For line items, a saved false must survive LineItemsOnInvoice set to "1". The comments that describe these defaults also have to say where the setting comes in, including the one at the head of the file.

@@ -4,7 +4,9 @@
  * awaits them together. Only after that await does it read any result, so the assignments run only
  * once every lookup has finished without error. It may replace projectId, then sets Companies,
  * Accounts, Classes, termOfSaleDays, qbTax, Invoice and LineItems before calling the display and
- * posting helpers in a fixed order.
+ * posting helpers in a fixed order. Local startup settings can change how an invoice starts out:
+ * whether it shows part numbers and the statement, takes the available deposit, and is invoiced
+ * by line item.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,26 @@
     /// </summary>
     public partial class ctlCustomerInvoice
     {
+        // Names of the local startup settings read while an invoice loads. "1" is on, any other
+        // stored text is off, and a missing value leaves the default named below in force.
+
+        /// <summary>New invoices show part numbers. Default: on.</summary>
+        private const string PartsSetting = "PartsOnInvoice";
+
+        /// <summary>New invoices show the statement. Default: the global setting.</summary>
+        private const string StatementSetting = "StatementOnInvoice";
+
+        /// <summary>
+        /// Invoices without applied deposits take the order's available deposit. Default: on.
+        /// </summary>
+        private const string DepositsSetting = "DepositsOnInvoice";
+
+        /// <summary>
+        /// Invoices without a saved choice are invoiced by line item. Default: the order's
+        /// invoice type decides.
+        /// </summary>
+        private const string LineItemsSetting = "LineItemsOnInvoice";
+
         /// <summary>
         /// Opens its own data context for this one call and disposes it once the values for the
         /// current projectId are returned.
@@ -33,6 +55,15 @@
             {
                 return new EMProjectRepository(context).GetProjectValues(projectId);
             }
+        }
+
+        /// <summary>
+        /// Reads one on/off value from the local startup settings. A missing value gives
+        /// defaultValue; stored text other than "1" counts as off.
+        /// </summary>
+        private bool StartupSettingIsOn(string settingName, bool defaultValue)
+        {
+            return subs.GetRegistryString("emanage", "Startup", settingName, defaultValue ? "1" : "0") == "1";
         }
 
         /// <summary>
@@ -100,14 +131,17 @@
             var edit = invoiceTask.Result;
             if (edit == null)
             {
-                // New-invoice defaults: a missing registry value counts as "1", so part numbers
-                // show, and a null ShowStatementOnInvoices counts as 1, which Convert.ToBoolean
-                // turns into true.
+                // New-invoice defaults: part numbers show unless the startup setting turns them
+                // off. The statement follows its startup setting, and without one the global
+                // ShowStatementOnInvoices, where null counts as 1, which Convert.ToBoolean turns
+                // into true.
                 edit = new EMCustomerInvoice();
                 edit.PaymentType = "Final";
                 edit.QBInvoice = Functions.UseQuickBooks;
-                edit.ShowPartNumber = subs.GetRegistryString("emanage", "Startup", "PartsOnInvoice", "1") == "1";
-                edit.ShowStatement = Convert.ToBoolean(globalsTask.Result.ShowStatementOnInvoices ?? 1);
+                edit.ShowPartNumber = StartupSettingIsOn(PartsSetting, true);
+                edit.ShowStatement = StartupSettingIsOn(
+                    StatementSetting,
+                    Convert.ToBoolean(globalsTask.Result.ShowStatementOnInvoices ?? 1));
             }
             Invoice = edit;
 
@@ -142,16 +176,20 @@
                     : EMInvoiceTaxMode.None;
 
             // A saved invoice keeps its applied deposits only when above zero; a new invoice, or
-            // one saved with 0, takes the order's AvailableDeposit.
+            // one saved with 0, takes the order's AvailableDeposit. With the deposits startup
+            // setting off, both stay at 0, so a saved 0 is not filled in again on reopening.
             Invoice.AppliedDeposits = !(invoiceTask.Result == null) && invoiceTask.Result.AppliedDeposits > 0
                 ? invoiceTask.Result.AppliedDeposits
-                : Invoice.Order.AvailableDeposit;
+                : StartupSettingIsOn(DepositsSetting, true)
+                    ? Invoice.Order.AvailableDeposit
+                    : 0;
             Invoice.ApplyWIP = Invoice.Order.WIPAmount > 0;
             Invoice.UseAccruedLiabilities = Invoice.AccruedLiabilitiesAccount != null;
-            // Falls back to the order's invoice type when no saved value exists: line-item
-            // invoicing is on only when that type is 1.
+            // Falls back to the startup setting when no saved value exists, and without that
+            // setting to the order's invoice type: line-item invoicing is then on only when the
+            // type is 1.
             Invoice.InvoiceByLineItem = invoiceTask.Result?.InvoiceByLineItem
-                ?? (termTask.Result == 1);
+                ?? StartupSettingIsOn(LineItemsSetting, termTask.Result == 1);
             // Only saved invoices get a percentage; zero OrderSale gives 0, and Amount 250 of
             // OrderSale 1000 gives 25.
             if (invoiceTask.Result != null)
